The three panel walkers in ScalarEntryControlHelper, RenameControls, RenameControlsExceptIn and RenameControlsIn, each carry their own copy of the same loop, cast and null check, and differ only in which children they rename. Range entries rely on the last two being exact complements over one panel, yet nothing ties the copies together, so a change made to one can easily miss the others. Have the traversal and the skipping of children that are not FrameworkElements stated once for all three. Signatures, the order of renaming and the resulting names must stay exactly as they are.

Each of the three public walkers runs a foreach over parent.Children, casts the item with as FrameworkElement, checks the result for null and calls RenameControl with the scalar name. The only real difference is the extra condition: RenameControls has none, RenameControlsExceptIn requires that excludeControls does not contain the child, and RenameControlsIn requires that includeControls does contain it. Everything else is the same code three times over, down to the argument order of the RenameControl call.

The copies have already begun to drift in small ways. The comment saying that children without a Name are skipped appears only in RenameControls, although all three methods skip them, and the remark that Contains compares instances appears only in RenameControlsExceptIn. The larger risk is in behaviour. ScalarEntryRange and DmaScalarEntryRange call RenameControlsExceptIn and RenameControlsIn with the same _secondScalarControls array and the same panel, so the two methods have to split the children between them with no overlap and no gap. If someone altered which children count as candidates in only one of them, a child could be renamed twice or not at all.

I want one private walk that owns the loop, the cast, the null check and the call to RenameControl, and that takes a Func<FrameworkElement, bool> deciding whether a child is selected. Each public method then becomes a single line stating its rule: every child, children outside the array, or children inside it. The delegate type comes from System, which the file already imports, and the lambdas use the same Contains call as today, so no new import is needed.

There are other ways to remove the repetition. RenameControls could call RenameControlsExceptIn with an empty array, but RenameControlsIn would still need its own loop, so two copies would remain. A shared method taking an array and a boolean for include or exclude would cover all three, but the boolean is hard to read at the call and RenameControls would have to pass an array that means nothing. Merging the exclude and include calls into one method taking two scalar names would suit the range entries, but not DmaScalarEntryWithCheckBox, which excludes _checkBox on ValueControls and includes it on MainPanel, two separate panel arguments.

As an example, take a panel whose children are named Value_E and Other_E, with the second element in the array. Today RenameControlsExceptIn with the scalar Speed skips the second child and turns the first into Link_Speed_E, and RenameControlsIn with Rate then skips the first and turns the second into Link_Rate_E. With the shared walk the predicate returns true for the first child and false for the second in the first call, and the reverse in the second call, so the names are again Link_Speed_E and Link_Rate_E. Calling RenameControls with Speed on a panel holding only Value_E gives Link_Speed_E before and after.

The order of evaluation needs some care. The null check has to come before the predicate, so that a child that is not a FrameworkElement never reaches Contains. A null array also has to behave as it does now: the present code touches the array only when it meets a FrameworkElement child, so a panel without such children passes quietly and any other panel fails at the first one. Because the lambda calls Contains only when the walk invokes it, that timing is preserved. Checking the array up front would be a change of behaviour, and I am leaving it out.

The cost is one delegate call per child, plus a small closure for each call of the two array variants. These methods run when a scalar name is assigned to a control, and the panels probably hold only a few children, so this does not matter. I keep the plain foreach with the as cast rather than a LINQ chain, because it matches the style already used here and leaves an obvious place for the comment about children without a Name.

The header comment describes three walkers, which remains true, but it should also say that they share one walk and differ only in the selection. The note about Contains comparing instances stays beside the exclusion rule, and the note about skipped children moves into the shared walk, where it now covers all three methods. The public signatures stay as they are, so no caller has to change.

A test should pin down the split first: for one panel and one array, RenameControlsExceptIn and RenameControlsIn together rename each FrameworkElement child that has an underscore in its name exactly once. It should also put a plain UIElement among the children and check that all three methods pass over it without an exception. A last case should place a named element inside a nested panel and confirm that its name is untouched, since only direct children are walked. Such tests need an STA thread, because they create WPF elements.

@@ -2,7 +2,8 @@
  * Rewrites WPF control names so that they carry a scalar name. Each name keeps only the part after
  * its last underscore and becomes Link_, the scalar, an underscore and that part. Three walkers
  * apply this to a panel's direct children: all of them, those outside an exclusion array, or only
- * those in an inclusion array. Nested children are not visited.
+ * those in an inclusion array. They share one private walk and differ only in which children they
+ * select for it. Nested children are not visited.
  */
 using System;
 using System.Linq;
@@ -18,43 +19,31 @@
 
     public static void RenameControls(Panel parent, string scalarName)
     {
-      foreach (var item in parent.Children)
-      {
-        // Children that are not FrameworkElements have no Name and are skipped.
-        var child = item as FrameworkElement;
-        if (child != null)
-        {
-          ScalarEntryControlHelper.RenameControl(scalarName, child);
-        }
-      }
+      ScalarEntryControlHelper.RenameSelectedChildren(parent, scalarName, child => true);
     }
 
     public static void RenameControlsExceptIn(FrameworkElement[] excludeControls, Panel parent, string scalarName)
     {
-      foreach (var item in parent.Children)
-      {
-        var child = item as FrameworkElement;
-        // Contains compares the element instances, so the array must hold the actual child
-        // objects.
-        if (
-              (child != null) &&
-              (!excludeControls.Contains(child))
-            )
-        {
-          ScalarEntryControlHelper.RenameControl(scalarName, child);
-        }
-      }
+      // Contains compares the element instances, so the array must hold the actual child
+      // objects. The same holds for RenameControlsIn.
+      ScalarEntryControlHelper.RenameSelectedChildren(parent, scalarName, child => !excludeControls.Contains(child));
     }
 
     public static void RenameControlsIn(FrameworkElement[] includeControls, Panel parent, string scalarName)
     {
+      ScalarEntryControlHelper.RenameSelectedChildren(parent, scalarName, child => includeControls.Contains(child));
+    }
+
+    // The one walk over a panel's direct children, shared by the three public walkers. Children
+    // are taken in the order of parent.Children, and isSelected decides which are renamed.
+    private static void RenameSelectedChildren(Panel parent, string scalarName, Func<FrameworkElement, bool> isSelected)
+    {
       foreach (var item in parent.Children)
       {
+        // Children that are not FrameworkElements have no Name and are skipped before
+        // isSelected is asked.
         var child = item as FrameworkElement;
-        if (
-              (child != null) &&
-              (includeControls.Contains(child))
-           )
+        if ((child != null) && isSelected(child))
         {
           ScalarEntryControlHelper.RenameControl(scalarName, child);
         }
